Key and application listing only cover preferences stored for the current user on any host. Values that macOS keeps for the current machine alone never appear, even though reading such a key by name does return its value. A tool that enumerates an application's settings therefore misses some of them without any sign of it.

Let callers choose, for both listings, between any host and the current host. The existing calls without an argument must keep giving the any-host result. A host choice that is neither of the two should be rejected with ArgumentException.

Both listing methods fix the host in the same way. GetAllKeys fetches kCFPreferencesCurrentUser and kCFPreferencesAnyHost through Globals.GetPtr and hands both to CFPreferencesCopyKeyList. GetAllApps does the same and calls CFPreferencesCopyApplicationList. Neither takes a parameter, so a caller has no way to ask about anything but the any-host domain.

Core Foundation stores a user's preferences in two host domains. One applies on every machine the user logs in to, the other belongs to a single machine and is selected with kCFPreferencesCurrentHost. The copy-list functions answer for exactly the user and host pair they are given. They do not merge domains, so an any-host request leaves out whatever exists only for this machine.

That matters because GetString is wider than the listing. Its comment says the value comes from CopyAppValue, and that Core Foundation call works through a search list which includes the current-host domain. A key can therefore be readable by name and still be absent from GetAllKeys, which is a confusing mismatch inside one class. It also fails quietly: the caller gets a shorter list, not an error.

Take an application whose any-host domain holds WindowWidth and whose current-host domain holds DisplayProfile. Today GetAllKeys() passes kCFPreferencesAnyHost and yields only WindowWidth, while GetString("DisplayProfile") returns the stored value. With a host choice, GetAllKeys(HostScope.CurrentHost) passes kCFPreferencesCurrentHost and yields DisplayProfile, and GetAllKeys() still yields WindowWidth alone. An application with nothing but current-host preferences behaves alike in GetAllApps: it is missing from GetAllApps() and present in GetAllApps(HostScope.CurrentHost).

I want the choice to be a small public enum nested in the class, HostScope, with AnyHost and CurrentHost. A bool would be shorter, but GetAllKeys(true) says nothing at the call site. Accepting the constant's name as a string would be worse, since any typo would travel down to the symbol lookup. The enum also keeps the native symbol names out of the public surface.

The methods without arguments stay and simply delegate with HostScope.AnyHost. I prefer that to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature and breaks assemblies built against the old one. Source callers and already compiled callers both keep what they have, including the any-host result.

I considered making GetAllKeys() return the union of both domains and decided against it. It would change results for every present caller, and it would raise a question about the same key existing in both places: list it once or twice. It would also hide which domain a key lives in, which is probably what someone inspecting settings wants to know. A caller who needs both can call twice and combine the results with whatever duplicate rule suits them.

The mapping from scope to constant belongs in one private static helper, GetHostPtr, because an instance method and a static one both need it. It picks the symbol name in a switch and then makes a single Globals.GetPtr call with the same framework path the present lines use. The lookup mechanism is therefore the one already trusted for the other two constants, and no new interop declaration is required. Writing to the current-host domain would probably need a further native function, so I leave that out; the gap here is in listing.

An enum parameter can carry a value outside its definition, for example (HostScope)5. Falling through to AnyHost would recreate the quiet wrong answer I am trying to remove, so the helper throws ArgumentException in its default case. The listing methods build a list and return it and are not iterators, so the exception surfaces at the call itself and not at the first enumeration.

Order matters slightly in GetAllKeys. At present the temporary CFString for the identifier is created before the constants are fetched, and there is no try/finally around it. If the scope were resolved after that point, a rejected value would leave the CFString undisposed. I resolve the host pointer first, before the CFString exists, and do likewise in GetAllApps before the user constant is read. The handling of the copied array is the same for either host, since both come back from the same copy functions, so the zero check and the CFArray wrapping need no variation. A current-host domain with nothing in it should end as an empty list, whether Core Foundation answers with zero or with an empty array.

Several comments need to follow. The header states that listing covers the current user on any host and speaks of "those two constants", and both statements become too narrow. The GetAllApps summary has the same any-host wording, which now fits only the call without an argument. The ownership notes stay with the overloads that do the work. I also want the GetString comment to mention that its lookup reaches the current host, since that is the link a reader needs when a readable key is missing from the default listing.

Tests need a Mac and an identifier set aside for the purpose, with one key placed in each host domain beforehand. They should pin down that GetAllKeys() and GetAllKeys(HostScope.AnyHost) give the same keys, that the current-host key appears only under HostScope.CurrentHost, and that GetString reads it in any case. The same pair of checks applies to GetAllApps with an identifier that has current-host preferences only. A last case passes (HostScope)5 to both methods and expects ArgumentException from the call itself, without enumerating anything.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes string preferences for one application identifier through Core Foundation
  * preferences. Each call builds and disposes its own temporary CFStrings. Key and application
- * listing cover the current user on any host. Those two constants are pointer-valued globals, read
- * from the CoreFoundation library at run time through Globals.GetPtr. The constructor synchronizes
+ * listing cover the current user, on any host by default or on the current host when asked. The
+ * user and host constants are pointer-valued globals, read from the CoreFoundation library at run
+ * time through Globals.GetPtr. The constructor synchronizes
  * once, so reads start from stored values. Writes reach storage only on a later Synchronize.
  */
 using System;
@@ -13,6 +14,24 @@
 {
 public sealed class CFPreferences
 {
+#region Types
+    /// <summary>
+    /// Selects the host domain that GetAllKeys and GetAllApps list. Core Foundation keeps the two
+    /// domains apart, so a key stored in only one of them is listed only there.
+    /// </summary>
+    public enum HostScope
+    {
+        /// <summary>
+        /// Preferences that apply on every host. The listings without an argument use this.
+        /// </summary>
+        AnyHost,
+        /// <summary>
+        /// Preferences stored for this machine only.
+        /// </summary>
+        CurrentHost
+    }
+#endregion
+
 #region Variables
     public String AppIdentifier {
         get;
@@ -56,7 +75,8 @@
     /// <summary>
     /// CopyAppValue returns an owned reference, released here, or zero when the key is missing,
     /// which gives null. The value may be any property-list type. It is formatted with "%@", so a
-    /// stored number 42 comes back as "42".
+    /// stored number 42 comes back as "42". The lookup also reaches the current host, so it can
+    /// find keys that only GetAllKeys(HostScope.CurrentHost) lists.
     /// </summary>
     public String GetString(String key)
     {
@@ -80,18 +100,27 @@
     }
 
     /// <summary>
+    /// Lists the keys stored for the current user on any host.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<String> GetAllKeys()
+    {
+        return GetAllKeys(HostScope.AnyHost);
+    }
+
+    /// <summary>
+    /// Lists the keys stored for the current user in the given host scope.
     /// The copied key list is wrapped with retain true. Disposing the wrapper drops that extra
     /// retain, and the CFRelease that follows drops the Copy reference. Null entries are skipped,
     /// and each key is formatted through FromPropertyListObject. A failed copy gives an empty list.
     /// </summary>
-    public System.Collections.Generic.IEnumerable<String> GetAllKeys()
+    public System.Collections.Generic.IEnumerable<String> GetAllKeys(HostScope host)
     {
         System.Collections.Generic.List<String> keys = new System.Collections.Generic.List<string>();
 
+        IntPtr hostptr = GetHostPtr(host);
         CFString appidstr = new CFString(AppIdentifier);
         IntPtr kCFPreferencesCurrentUser = Globals.GetPtr("/System/Library/Frameworks/CoreFoundation.framework/Versions/Current/CoreFoundation", "kCFPreferencesCurrentUser");
-        IntPtr kCFPreferencesAnyHost     = Globals.GetPtr("/System/Library/Frameworks/CoreFoundation.framework/Versions/Current/CoreFoundation", "kCFPreferencesAnyHost");
-        IntPtr keyslistptr = CoreFoundation.CFPreferencesCopyKeyList(appidstr.NativePointer, kCFPreferencesCurrentUser, kCFPreferencesAnyHost);
+        IntPtr keyslistptr = CoreFoundation.CFPreferencesCopyKeyList(appidstr.NativePointer, kCFPreferencesCurrentUser, hostptr);
         if (keyslistptr != IntPtr.Zero)
         {
             CFArray keyslist = new CFArray(keyslistptr);
@@ -125,16 +154,24 @@
     }
 
     /// <summary>
-    /// Lists application identifiers that have preferences for the current user on any host. It
-    /// uses the same ownership pattern and null skipping as GetAllKeys.
+    /// Lists application identifiers that have preferences for the current user on any host.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<String> GetAllApps()
     {
+        return GetAllApps(HostScope.AnyHost);
+    }
+
+    /// <summary>
+    /// Lists application identifiers that have preferences for the current user in the given host
+    /// scope. It uses the same ownership pattern and null skipping as GetAllKeys.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<String> GetAllApps(HostScope host)
+    {
         System.Collections.Generic.List<String> apps = new System.Collections.Generic.List<string>();
 
+        IntPtr hostptr = GetHostPtr(host);
         IntPtr kCFPreferencesCurrentUser = Globals.GetPtr("/System/Library/Frameworks/CoreFoundation.framework/Versions/Current/CoreFoundation", "kCFPreferencesCurrentUser");
-        IntPtr kCFPreferencesAnyHost     = Globals.GetPtr("/System/Library/Frameworks/CoreFoundation.framework/Versions/Current/CoreFoundation", "kCFPreferencesAnyHost");
-        IntPtr appslistptr = CoreFoundation.CFPreferencesCopyApplicationList(kCFPreferencesCurrentUser, kCFPreferencesAnyHost);
+        IntPtr appslistptr = CoreFoundation.CFPreferencesCopyApplicationList(kCFPreferencesCurrentUser, hostptr);
         if (appslistptr != IntPtr.Zero)
         {
             CFArray appslist = new CFArray(appslistptr);
@@ -155,5 +192,30 @@
         return apps;
     }
 #endregion
+
+#region Private methods
+    /// <summary>
+    /// Reads the host constant that matches the scope. A value outside the enum is rejected with
+    /// ArgumentException before any native call.
+    /// </summary>
+    private static IntPtr GetHostPtr(HostScope host)
+    {
+        String name;
+
+        switch (host)
+        {
+            case HostScope.AnyHost:
+                name = "kCFPreferencesAnyHost";
+                break;
+            case HostScope.CurrentHost:
+                name = "kCFPreferencesCurrentHost";
+                break;
+            default:
+                throw new ArgumentException();
+        }
+
+        return Globals.GetPtr("/System/Library/Frameworks/CoreFoundation.framework/Versions/Current/CoreFoundation", name);
+    }
+#endregion
 }
 }
